The zone editing code says several simple things more than once. Whether a zone can be added or deleted passes through two members each. The commands and two plain settings each carry a separate field that adds nothing. Placing a copied zone repeats the same rule for the horizontal and the vertical axis, and the default square goes through names used only once. Please simplify this so that each rule has a single home and can be changed safely. Behaviour must stay exactly the same: command availability, public members, default square, and position of copied zones.

The weakness here is repetition, not a wrong result. The view model and the polygon creator both contain members and locals that only hand a value on to the next one. A maintainer who wants to change one rule has to follow two or three names to find the line that decides. I want each decision to stand in one place, while everything that a caller can observe stays as it is.

The clearest case is command availability. The constructor gives each RelayCommand a predicate, CanAddNewZone or CanDeleteZoneCommand. Each predicate does nothing except return a private property, CanAddZone or CanDeleteZone, and the real comparison stands in that property. The two names of each pair are so close that it is easy to take one for the other. The object parameter is not used by either predicate, so the extra layer does not even adapt an argument in a useful way.

I keep the predicate methods and move the comparisons into them. The alternative is to keep the properties and pass lambdas to RelayCommand. That would also work, but the constructor already passes method groups, and leaving those arguments alone means I rely on nothing new about the RelayCommand constructor. Both properties are private, so no other class can be using them.

The comparisons themselves must not change form. MaxZoneCount > Zones?.Count compares an int with a nullable int, and it gives false when Zones is null. The same holds for Zones?.Count > 1. If I rewrote either one with the operands negated, the null case would turn into true and enable a command too early. The existing comment explains this null behaviour, so I carry it over to the methods, where the comparisons now stand.

Example values show that availability is the same. With MaxZoneCount at 4 and three zones, the present path goes from CanAddNewZone to CanAddZone and yields true, and the new method evaluates 4 > 3 directly and yields true. With four zones both give false. With Zones null both give false for adding and for deleting. With a single zone, deleting is refused before and after, because 1 > 1 is false.

The backing fields are the second case. _addNewZoneCommand and _deleteZoneCommand are readonly, are assigned in the constructor and are returned unchanged by their properties. A get-only auto-property expresses the same thing, since it can also be assigned only during construction. _maxZoneCount and _isArchiveEnabled sit behind accessors that only read and write them, with no change notification. Plain auto-properties therefore lose nothing.

It would be tempting to turn MaxZoneCount and IsArchiveEnabled into notifying properties, like Shelves just above them. I leave that out, because it would raise notifications that are not raised today, and that is a change of behaviour. Elsewhere in the program the zone editor control assigns MaxZoneCount, and the fullness editor's view model reads IsArchiveEnabled. Names, types and public setters stay, so both uses compile and get the same values. The constructor still sets IsArchiveEnabled to true.

The third case is the copied zone. GetMovedZonePolygonCoordinates writes the same condition twice, once for X and once for Y, and then writes the matching conditional twice more inside the loop. A change to the limit would have to be made in both conditions, and forgetting one would make the axes behave differently. What the code really needs per axis is one number, namely how far that axis moves. I introduce GetAxisShift, which takes the points and a coordinate selector and returns either PolygonShift or 0. The method then builds each new point by adding the two shifts.

Take a zone whose points have X values up to 0.97 while all Y values are 0.5 or less. By the existing comment, a point at X 0.97 blocks the horizontal move. Today moveHorizontally is false and moveVertically is true, so every point keeps its X and gets Y plus PolygonShift. Under the new code the X shift is 0 and the Y shift is PolygonShift, which gives the same points in the same order. For a zone where both axes have room, both shifts equal PolygonShift, as both flags are true today.

Adding 0 to a double returns an equal value, so the blocked axis suffers no rounding. The comparison stays strictly below 1, and the sum inside it is still the coordinate plus PolygonShift, so a point right at the limit is decided exactly as before. A zone without points yields an empty list in both versions, because All is true for an empty sequence. Select followed by ToList creates a new list, so the copy still does not share its list with the selected zone. Both calls come from LINQ, which this method already uses through All.

The default square is the smallest case. Four locals name the corners, a list collects them, and a fifth local exists only to be returned. I return the list directly with one corner per line, and a short comment keeps the information about the corner order that the names give today. The order top left, top right, bottom right, bottom left has to stay, because it defines the outline of the polygon. The values 0.34 and 0.66 stay as they are.

Tests should pin down behaviour, not structure. For the commands, CanExecute should be checked with Zones null, with one zone, with one zone less than the maximum and with exactly the maximum. For the copied zone, I would cover both axes free, only X blocked, only Y blocked and both blocked, and compare the full point list in order. The X-only and Y-only cases matter most, since they would expose a swapped selector in the two GetAxisShift calls. One more check on the four default corners in order completes the set.

@@ -24,16 +24,12 @@
 internal class ShelfZonesViewModel : BaseViewModel
 {
 	private readonly IZonePolygonFactory _zonePolygonCreator;
-	private readonly ICommand _addNewZoneCommand;
-	private readonly ICommand _deleteZoneCommand;
-	private int _maxZoneCount;
-	private bool _isArchiveEnabled;
 
 	public event Action<ZonePolygon> ZoneAdded;
 	public event Action<Guid> ZoneDeleted;
 
-	public ICommand AddNewZoneCommand { get { return _addNewZoneCommand; } }
-	public ICommand DeleteZoneCommand { get { return _deleteZoneCommand; } }
+	public ICommand AddNewZoneCommand { get; }
+	public ICommand DeleteZoneCommand { get; }
 
 	public int SelectedZoneIndex
 	{
@@ -66,19 +62,9 @@
 
 	public PolygonEditorVm PolygonEditorVm { get; set; }
 
-	public int MaxZoneCount { get => _maxZoneCount; set => _maxZoneCount = value; }
-
-	public bool IsArchiveEnabled { get => _isArchiveEnabled; set => _isArchiveEnabled = value; }
-
-	/// <summary>
-	/// While Zones is null, both lifted comparisons are false, so both commands stay disabled until
-	/// SetZones runs.
-	/// </summary>
-	private bool CanAddZone { get { return MaxZoneCount > Zones?.Count; } }
-	/// <summary>
-	/// Deleting needs at least two zones so that one remains.
-	/// </summary>
-	private bool CanDeleteZone { get { return Zones?.Count > 1; } }
+	public int MaxZoneCount { get; set; }
+
+	public bool IsArchiveEnabled { get; set; }
 
 	public ShelfZonesViewModel()
 	{
@@ -86,8 +72,8 @@
 		IsArchiveEnabled = true;
 		PolygonEditorVm = new PolygonEditorVm();
 		PolygonEditorVm.PolygonChanged += OnPolygonChanged;
-		_addNewZoneCommand = new RelayCommand(OnAddClick, CanAddNewZone);
-		_deleteZoneCommand = new RelayCommand(OnZoneDelete, CanDeleteZoneCommand);
+		AddNewZoneCommand = new RelayCommand(OnAddClick, CanAddNewZone);
+		DeleteZoneCommand = new RelayCommand(OnZoneDelete, CanDeleteZoneCommand);
 	}
 
 	public void SetZones(ObservableCollection<ZonePolygon> zonePolygons)
@@ -163,12 +149,15 @@
 
 	private bool CanAddNewZone(object obj)
 	{
-		return CanAddZone;
+		// While Zones is null, this lifted comparison and the one in CanDeleteZoneCommand are
+		// false, so both commands stay disabled until SetZones runs.
+		return MaxZoneCount > Zones?.Count;
 	}
 
 	private bool CanDeleteZoneCommand(object obj)
 	{
-		return CanDeleteZone;
+		// Deleting needs at least two zones so that one remains.
+		return Zones?.Count > 1;
 	}
 }
 
@@ -191,31 +180,31 @@
 
 	private List<Point> GetDefaultZonePolygonCoordinates()
 	{
-		var topLeftAngle = new Point(0.34, 0.34);
-		var topRightAngle = new Point(0.66, 0.34);
-		var bottomRightAngle = new Point(0.66, 0.66);
-		var bottomLeftAngle = new Point(0.34, 0.66);
-		var points = new List<Point> { topLeftAngle, topRightAngle, bottomRightAngle, bottomLeftAngle };
-		return points;
+		// The corners run from top left over top right and bottom right to bottom left.
+		return new List<Point>
+		{
+			new Point(0.34, 0.34),
+			new Point(0.66, 0.34),
+			new Point(0.66, 0.66),
+			new Point(0.34, 0.66)
+		};
 	}
 
 	private List<Point> GetMovedZonePolygonCoordinates(ZonePolygon selectedZone)
 	{
-		// Each axis is shifted for the whole polygon only if every point stays below 1 after the
+		double shiftX = GetAxisShift(selectedZone.Points, point => point.X);
+		double shiftY = GetAxisShift(selectedZone.Points, point => point.Y);
+
+		return selectedZone.Points
+			.Select(point => new Point(point.X + shiftX, point.Y + shiftY))
+			.ToList();
+	}
+
+	private double GetAxisShift(IEnumerable<Point> points, Func<Point, double> getCoordinate)
+	{
+		// An axis is shifted for the whole polygon only if every point stays below 1 after the
 		// shift. One point at X 0.97 keeps all X values unchanged, which preserves the shape.
-		bool moveHorizontally = selectedZone.Points.All(point => point.X + PolygonShift < 1);
-		bool moveVertically = selectedZone.Points.All(point => point.Y + PolygonShift < 1);
-		var movedPoints = new List<Point>();
-
-		foreach (Point point in selectedZone.Points)
-		{
-			double x = moveHorizontally ? point.X + PolygonShift : point.X;
-			double y = moveVertically ? point.Y + PolygonShift : point.Y;
-			Point movedPoint = new Point(x, y);
-			movedPoints.Add(movedPoint);
-		}
-
-		return movedPoints;
+		return points.All(point => getCoordinate(point) + PolygonShift < 1) ? PolygonShift : 0;
 	}
 }
 
